A preference can belong to something other than a user, and PrefInfo records that in OwnerType. ToUserPrefDTO ignores it: it turns any preference into a user preference and drops the owner, so one that belongs elsewhere can reach the server as a user's own with nothing to show for it. Converting a preference whose owner type has been set to anything but User should fail with an InvalidOperationException that names the preference and its owner type. Preferences marked as User, and those whose owner type was never set, must convert exactly as they do today.

PrefInfo carries an OwnerId and an OwnerType, yet ToUserPrefDTO looks at neither. Its own comment says so: instanceId carries PrefId, the class and schema names are fixed, the eTag is empty, and the two owner values are not carried over. For a preference that belongs to a user this is harmless, because the form it produces is the user form. For any other owner the result is wrong in a way nobody can detect afterwards, since the one fact that would reveal the mistake is the one that gets dropped.

The situation is reachable by design. Preferences are fetched from the server by an owner type together with an owner id, so the program deals in more than one kind of owner, and the code that reads user responses takes care to set OwnerType to PrefSyncType.User. The information needed to tell the cases apart is therefore already on the object when the conversion starts; the method simply never asks for it.

Take a PrefInfo with PrefId "42" and OwnerType set to some value other than User. Today ToUserPrefDTO returns a normal-looking object with instanceId "42", the fixed class and schema names, and no trace of the owner. With the check in place the same call throws an InvalidOperationException whose message begins "Preference '42' is owned by", followed by the owner type, and no object is built. With OwnerType set to User, the check returns at once and the conversion runs as before, still giving instanceId "42".

The awkward case is a PrefInfo whose OwnerType nobody has set. The field is a plain PrefSyncType, so it silently holds the default value, and I should not assume that the default is User. If it is not, a bare comparison with User would start rejecting objects that some code builds just to send a user preference and that convert fine now. Not having said who the owner is differs from having said that it is not a user, and only the second is evidence of a mistake.

So I make the backing field nullable, with null meaning never set. The public property keeps its type: the setter stores the value, and the getter uses GetValueOrDefault, which yields the same default an untouched field yields today. Code that reads or assigns OwnerType sees no difference. A separate boolean beside the field would also work, but then two members have to be kept in step, whereas the nullable field cannot disagree with itself. This relies on PrefSyncType being an enum, which its name and its use as PrefSyncType.User make all but certain.

I consider carrying the owner over instead of refusing. That would mean putting new properties into what goes to the server, or picking a different class name per owner type, and both are changes to the exchange format that this class has no business making by itself. The method is also named for the user form, so a caller with another kind of preference is asking for the wrong thing. Returning null is worse still: it would move the failure to wherever the result is first used and lose the reason.

InvalidOperationException fits because the method takes no arguments; it is the state of the object that rules the call out. The message gives the preference id and the owner type, which is what someone needs to find the offending call. I put the check in a small private method so that the conversion still reads as one mapping, and it runs before anything is created. An empty or missing PrefId only makes the quoted part of the message empty. OwnerId stays out of the decision, because an id alone does not say what kind of owner it refers to.

The comments need to follow. The header says that PrefInfo converts itself to the UserPrefDTO form, which now holds only when the owner is not known to be something else. The remark about OwnerId and OwnerType not being carried over remains true, but it should say why that is acceptable. One thing still has to be checked: whether any existing caller deliberately converts a preference of another owner type and supplies the owner by some other route. Such a caller would now get the exception, and would probably need a conversion of its own.

Tests should pin three cases. OwnerType set to User converts with PrefId in instanceId; OwnerType never set converts the same way, and the property still reads as default(PrefSyncType); every other value of PrefSyncType throws InvalidOperationException with the id in the message. Looping over all enum values for the last case covers owner types introduced later. A further useful case sets another owner type first and User afterwards, and expects the conversion to succeed, since only the latest value counts.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for preference records exchanged with the server: a preference set's identity
  * and timestamp, one file entry within a set, and a second preference shape whose version property
- * is named ProductVer. Only PrefInfo has behavior, converting itself to the UserPrefDTO form.
+ * is named ProductVer. Only PrefInfo has behavior, converting itself to the UserPrefDTO form unless
+ * its owner is known to be something other than a user.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +16,9 @@
         String m_prefId;
         String m_lastModified;
         String m_ownerId;
-        PrefSyncType m_ownerType;
+        // null until OwnerType is set, so that an owner type nobody stated is not mistaken for one
+        // that was stated and is not User.
+        PrefSyncType? m_ownerType;
 
         public string ProductId { get => m_productId; set => m_productId = value; }
         public string ProductVersion { get => m_productVersion; set => m_productVersion = value; }
@@ -25,12 +28,26 @@
         /// </summary>
         public string LastModified { get => m_lastModified; set => m_lastModified = value; }
         public string OwnerId { get => m_ownerId; set => m_ownerId = value; }
-        public PrefSyncType OwnerType { get => m_ownerType; set => m_ownerType = value; }
+        /// <summary>
+        /// Reads as the default PrefSyncType until it is set. Once set to anything but User, the
+        /// preference can no longer be converted with ToUserPrefDTO.
+        /// </summary>
+        public PrefSyncType OwnerType { get => m_ownerType.GetValueOrDefault(); set => m_ownerType = value; }
 
+        /// <summary>
+        /// Converts this preference to the form used for a user's own preferences. A preference
+        /// whose OwnerType was never set is taken to be a user's.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OwnerType was set to something other than PrefSyncType.User.
+        /// </exception>
         public UserPrefDTO ToUserPrefDTO()
         {
-            // instanceId carries PrefId, class and schema names are fixed, the eTag is empty, and
-            // OwnerId and OwnerType are not carried over.
+            EnsureNotOwnedByOther();
+
+            // instanceId carries PrefId, class and schema names are fixed and the eTag is empty.
+            // OwnerId and OwnerType are not carried over: the DTO has no place for them, which is
+            // why a preference of any other owner type is refused above.
             UserPrefDTO dto = new UserPrefDTO
             {
                 instanceId = PrefId,
@@ -44,6 +61,20 @@
                 }
             };
             return dto;
+        }
+
+        /// <summary>
+        /// Throws if OwnerType was set to something other than User. Passes if it was never set.
+        /// </summary>
+        void EnsureNotOwnedByOther()
+        {
+            if (!m_ownerType.HasValue || m_ownerType.Value == PrefSyncType.User)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Preference '{PrefId}' is owned by {m_ownerType.Value} and cannot be converted to a user preference.");
         }
     }
 
